Some operations change a range in several steps, and an error part way through leaves it damaged. When formulas are replaced with their values and the values cannot be written, the cells end up empty and both formulas and results are gone. The log entry for that failure also names a different operation. When an icon format cannot be set up completely, a half-configured icon set stays on the cell and can show a misleading icon. After such a failure the formulas should be back in place, no unfinished icon set should remain, and the log should name the operation that failed. Callers should still get no exception.

RemoveFormulaImmediate works in three steps inside one try block: it reads Value, sets FormulaLocal to an empty string, and writes the saved Value back. The catch only logs. That is fine if the read or the clear throws, because nothing has been lost yet. If the last step throws, the range is already blank, the computed values exist only in a local variable that is about to disappear, and the formulas were never saved anywhere. An error that looks harmless from the caller's side has destroyed the user's cells.

SetFormatIcon has a milder form of the same weakness. It adds a condition through AddIconSetCondition and then configures it with a series of separate property writes, ending with Value 100 on the third criterion. If any of those writes throws, the catch logs and the condition stays on the range with whatever settings it had reached. The cell then shows an icon chosen by thresholds nobody asked for, which is worse than no icon because it looks like a valid status.

A concrete case for the first method is a cell whose formula is ="=(". Its Value is the text =(. At present the cell is cleared, then Excel takes the text being written as a formula, rejects it, and the write throws. The cell ends up empty. With the new lines the text ="=(" is read from FormulaLocal before anything changes, the write back fails in the same way, and the catch puts ="=(" back. For an ordinary cell holding =1+2 the value 3 is read, the formula is cleared and 3 is written, so the result is the constant 3 both before and after.

The restore must run only when the cells really have been cleared. I keep a flag that becomes true straight after the clear succeeds. If reading FormulaLocal or Value throws, or the clear itself is refused, for example on a protected sheet, the flag is still false and the range is not touched again. Restoring unconditionally would at best repeat a write that has just been refused and put a second, confusing entry in the log. The write back is the last statement in the try block, so a true flag in the catch always means that this step failed.

I considered dropping the clear and writing Value straight over the formulas, which would remove the dangerous gap altogether. The clear is deliberate, though, and I do not know which ranges depend on it, so changing the normal sequence is a larger risk than this problem justifies. Saving the formulas costs one more property read per call and leaves the clear and the write in their present order. I read FormulaLocal rather than Formula because the clear goes through FormulaLocal too, so what is saved is in the same syntax as what is written.

For the icon set, the variable holding the new condition has to be declared before the try block so that the catch can reach it. It starts as null and is assigned only when AddIconSetCondition returns, so null in the catch means there is nothing to clean up. Since the last statement of the try block is also the last configuration step, a non-null condition there is always an unfinished one. I delete that single condition instead of clearing the collection again, which keeps the cleanup limited to what this call added.

The cleanup does not bring back conditional formats that were on the range before. The method's summary says it removes them all first, and that stays as it is. After a failed setup the range therefore has no icon, much like the result for an iconIndex outside 0 to 5, and the summary needs a sentence saying so.

Both recovery steps can fail as well, most likely for the same reason as the original error. Each gets its own try and its own log entry after the first one, so the original cause is still recorded and no exception from the recovery write reaches the caller. I also correct the label in RemoveFormulaImmediate, which logs as RemoveFormula() today. That method is called directly from elsewhere in the connector, so the present label can point a reader at code that never ran.

The restore is best effort in a few cases. FormulaLocal does not record that a formula was entered as an array formula, so such a range would come back with ordinary formulas. For a range made of several separate areas, Excel returns only the first area's content, for Value as well as FormulaLocal, so a restore there would not be faithful. Callers probably pass contiguous ranges, but that still has to be checked.

A test should make the final Value write throw and check that FormulaLocal is back and that the log names RemoveFormulaImmediate(). A second should make the clear throw and check that no restore is attempted. For icons, a failure on the third criterion should leave no condition behind, while a failure in AddIconSetCondition itself should trigger no delete. The successful paths deserve a check too: constants in place of formulas, and one finished icon set.

@@ -574,11 +574,15 @@
         /// <summary>
         /// Removes all conditional formats on the range, then, for iconIndex 0 to 5, adds one
         /// icon-set condition with the matching IconSet. Any other iconIndex leaves the range with
-        /// no conditions. Nothing is done for an Excel2003 connector.
+        /// no conditions. If the new condition cannot be set up completely, it is deleted again, so
+        /// the range is left without an icon. Nothing is done for an Excel2003 connector.
         /// </summary>
         public void SetFormatIcon(object workbook, ExcelAddress address, int iconIndex)
         {
             if (this._connectorType == ConnectorType.Excel2003) return;
+            // Declared outside the try block so that the catch can delete a condition that was
+            // added but not fully configured.
+            object result = null;
             try
             {
                 var worksheet = GetWorkSheetByName(workbook, address.Worksheet);
@@ -600,7 +604,7 @@
                 // IconSets is read from the workbook, so the workbook argument must be the real
                 // workbook object, not null.
                 var iconSets = Reflection.GetProperty(workbook, "IconSets");
-                var result = Reflection.InvokeMethod(fc, "AddIconSetCondition", null);
+                result = Reflection.InvokeMethod(fc, "AddIconSetCondition", null);
                 switch (iconIndex)
                 {
                     case 0:
@@ -642,6 +646,24 @@
             catch (Exception ex)
             {
                 LogError("SetFormatIcon()", ex);
+                RemoveIncompleteIconSet(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an icon-set condition that SetFormatIcon added but could not finish configuring.
+        /// A null condition means that none was added, so there is nothing to delete.
+        /// </summary>
+        private void RemoveIncompleteIconSet(object condition)
+        {
+            if (condition == null) return;
+            try
+            {
+                Reflection.InvokeMethod(condition, "Delete", null);
+            }
+            catch (Exception ex)
+            {
+                LogError("RemoveIncompleteIconSet()", ex);
             }
         }
 
@@ -991,22 +1013,45 @@
         }
 
         /// <summary>
-        /// Converts the range's formulas to constants. It reads Value first, then clears
-        /// FormulaLocal, then writes the saved Value back. Reading after the clear would lose the
-        /// computed results.
+        /// Converts the range's formulas to constants. It reads FormulaLocal and Value first, then
+        /// clears FormulaLocal, then writes the saved Value back. Reading after the clear would
+        /// lose the computed results. If the write back fails, the saved formulas are restored.
         /// </summary>
         public void RemoveFormulaImmediate(object range)
         {
             if (range == null) return;
-            try
-            {
+            object formulas = null;
+            // Set once the cells have been emptied. Before that point a failure has changed
+            // nothing, so there is nothing to restore.
+            var cleared = false;
+            try
+            {
+                formulas = Reflection.GetProperty(range, "FormulaLocal");
                 var res = Reflection.GetProperty(range, "Value");
                 Reflection.SetProperty(range, "FormulaLocal", "");
+                cleared = true;
                 Reflection.SetProperty(range, "Value", res);
             }
             catch (Exception ex)
             {
-                LogError("RemoveFormula()", ex);
+                LogError("RemoveFormulaImmediate()", ex);
+                if (cleared) RestoreFormulas(range, formulas);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved FormulaLocal content back after RemoveFormulaImmediate has failed. An
+        /// error here gets its own log entry, because the cells may then stay empty.
+        /// </summary>
+        private void RestoreFormulas(object range, object formulas)
+        {
+            try
+            {
+                Reflection.SetProperty(range, "FormulaLocal", formulas);
+            }
+            catch (Exception ex)
+            {
+                LogError("RestoreFormulas()", ex);
             }
         }
 
